Long cascades waste matches in the combo power. Once a reward is ready, further matches count for nothing, and the payout wipes them. A failed swap also empties the bar although the reward is still owed, and the start mark never lights up to show one is waiting.

Surplus matches should count toward further rewards, with at most three waiting by default, adjustable in the inspector. The next payout should hand out all of them in turn, emptying the bar for each, and keep leftover progress. While a reward is owed, the bar should stay full and the mark should run, even after a reset.

The combo keeps two pieces of state: curComboCount and the flag isMade. An Add raises the count, and while isMade is false it compares the count with comboCount and redraws the bar. Once the flag is true the count keeps climbing, but nothing reads it again: MakeReward sets it back to zero together with the flag. Every match between reaching the threshold and the payout is therefore thrown away.

That gap is easy to hit in play. MatchThreeSwapRule reports an Add when a move is burned and another for matches that are not the first, so a long cascade delivers several in a row. MyComboPowerReaction runs MakeReward as a reaction, which probably happens only once the board has settled. The better the cascade, the more the player loses.

The second problem is what the player sees. A Reset zeroes the count and redraws the bar but leaves isMade true, so the bar reads empty while a reward is still due, and chips then fly out of an apparently empty meter. The isStart property looks made for signalling exactly this, yet Initialize, Reset and MakeReward all set it to false, and the branch that reaches the threshold does not turn it on.

All of this comes from a boolean standing in for a quantity. I replace the stored flag with rewardCount and let isMade become a read-only property that is true while rewardCount is above zero. Keeping both as fields would mean two values to hold in step, while the guard in MakeReward can go on reading isMade exactly as it does now.

On Add, the count goes up by one, and when it reaches comboCount it returns to zero and rewardCount goes up. Take a threshold of 4 and nine matches before the payout. Under the present lines the count is 9, isMade is true, one reward is paid and the count becomes 0, so five matches vanish. Under the new lines the store holds 2 rewards and the count is 1; both are paid, and the bar settles at 0.25.

I considered the smaller remedy of subtracting comboCount inside MakeReward instead of zeroing. That would save the leftover, but a Reset arriving before the payout would still wipe the surplus, including whole thresholds already passed. Turning matches into rewards at the moment they are earned draws a clean line: a Reset takes unfinished progress and never something already won.

Unlimited storage would let one lucky cascade flood the board, so I add maxRewardCount, a serialized field with a default of 3. With the spawn range defaults giving 4 to 8 chips per reward, a full store places at most 24. While the store is full an Add returns early, so a thirteenth match at a threshold of 4 is ignored, and counting resumes once a payout has freed a place. Designers can tune the number beside the other settings.

For the display, one rule covers every case: an owed reward means a full bar and isStart on, otherwise the bar shows invComboCount times curComboCount. With 4 needed and 2 counted that is 0.5, as today. The old clamp to comboCount becomes unnecessary, because a count that reaches the threshold is converted at once and the unclamped value stays below it. Four matches followed by a Reset currently drive the bar to 0; now they leave it at 1 with the mark running.

There is a subtlety with the tween. SetComboBar kills a running tween and starts a fresh 0.7 second one from the current fill. If each surplus match redrew the bar, a fast cascade would keep restarting the fill and it would crawl. So Add remembers whether a reward was already owed and redraws only when none was, which includes the match that earns the first one. Reset likewise redraws only when nothing is owed.

If two rewards are stored, paying the first leaves the bar full, so without something extra the player would see no sign of it being spent. I want each payment to empty the bar before it rises to its new value. Chaining two tweens would work but adds a completion callback and a second handle to kill. Instead I run a single tween to the negative of the target and draw its absolute value: from 1 to -1 it drains and refills, and from 1 to 0 it is the same plain drain as today.

For the payout, one MakeReward call should clear the whole store. Paying one reward per call would rely on the reaction coming round again promptly, and I would have to check that it does. So IProcess becomes a loop over isMade: it takes one reward, runs the spawning as its own coroutine, and goes on when every effect has landed. A reward earned during the payout is picked up by the same loop. Because isProcess stays set for the whole loop, a second call still exits at the guard.

Paying in sequence rather than merging everything into one bigger spawn has a reason. Each round builds its candidate list from the board as it stands, so the second reward looks at the slots after the first has changed them. The reference chip is probably not default content, in which case the slots just filled drop out by themselves. If few candidates remain, a round places fewer chips and the reward is still spent, as it is now.

The increment of matchDate moves from the end of the spawning to the end of the loop. For a single reward it still happens once, after the last effect lands and before isProcess is cleared. For several it also happens once, when the board has its final shape. I take it to be a marker that the board has changed, so one step per payout is probably right, and it keeps other logic from acting on a half-finished payout.

Tests should pin down the counts first: with a threshold of 4, nine Adds and one MakeReward give two rounds of spawning and a fill that ends at 0.25. Four Adds and a Reset must leave the bar full, the mark enabled and one reward to pay, while three Adds and a Reset must leave an empty bar and nothing to pay. Thirteen Adds must yield three rewards with no progress carried. Finally, an exact single threshold should raise matchDate once and finish with an empty bar.

@@ -2,9 +2,12 @@
  * Counts successful matches toward a combo threshold and shows the progress in a fill bar. Once
  * the threshold is reached, it places the reference chip on random slots that hold ordinary chips.
  * Matches report through the static SetComboCount, which forwards to the instance held in main;
- * reaching comboCount sets isMade. MakeReward, run from a match reaction, clears the combo, sends
- * one node effect per chosen slot from the emitter, and waits for all of them to land. isProcess
- * blocks a second reward from starting while one runs.
+ * every comboCount matches earn one reward, and the matches after that count toward the next one.
+ * Earned rewards wait in rewardCount, up to maxRewardCount, and isMade tells whether any is owed.
+ * While one is, the bar stays full and the starteMark animator runs. MakeReward, run from a match
+ * reaction, pays every owed reward in turn: each sends one node effect per chosen slot from the
+ * emitter and waits for all of them to land before the next begins. isProcess blocks a second
+ * payout from starting while one runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
     [SerializeField] private int comboCount;
     private bool _isStart;
     /// <summary>
-    /// Turning this off also disables the starteMark animator and restores its image to full
+    /// On while a reward is owed, which keeps the starteMark animator enabled. Turning this off
+    /// also disables the starteMark animator and restores its image to full
     /// opacity.
     /// </summary>
     [SerializeField]
@@ -55,7 +59,22 @@
             }
         }
     }
-    [SerializeField] bool isMade;
+    /// <summary>
+    /// Rewards earned and not yet paid out. A Reset leaves them alone; only a payout lowers the
+    /// number.
+    /// </summary>
+    [SerializeField] private int rewardCount;
+    /// <summary>
+    /// The most rewards that can wait at once. Matches made while the store is full earn nothing.
+    /// </summary>
+    [SerializeField] private int maxRewardCount = 3;
+    /// <summary>
+    /// True while at least one reward is owed.
+    /// </summary>
+    bool isMade
+    {
+        get { return rewardCount > 0; }
+    }
     [SerializeField] private Image image;
     public bool isProcess;
     [ContentSelector] public NodeEffect nodeEffect;
@@ -81,7 +100,7 @@
         starteMarkImage = starteMark.GetComponent<Image>();
 
         isStart = false;
-        isMade = false;
+        rewardCount = 0;
         int designCount = SessionInfo.current.design.comboNumber;
         // A design value of 0 falls back to 4, which also keeps invComboCount finite.
         comboCount = designCount != 0 ? designCount : 4;
@@ -127,38 +146,78 @@
         if (c == Combo.Reset)
         {
             //매칭 실폐시 초기화
+            // Only the progress toward the next reward is lost. Rewards already earned stay owed,
+            // and while there are any the bar stays full and the mark keeps running.
             curComboCount = 0;
-            isStart = false;
-
-            SetComboBar();
+
+            if (!isMade)
+            {
+                SetComboBar();
+            }
         }
         else
         {
+            // With a full store the match earns nothing. Counting resumes once a payout has taken
+            // a reward out.
+            if (rewardCount >= maxRewardCount)
+            {
+                return;
+            }
+
+            bool wasMade = isMade;
             curComboCount++;
 
-            // After isMade is set, further matches still raise the count but no longer update the
-            // bar. A Reset clears the count and the bar but leaves isMade true until MakeReward
-            // consumes it.
-            if (!isMade)
-            {
-                isMade = curComboCount >= comboCount;	
+            if (curComboCount >= comboCount)
+            {
+                curComboCount = 0;
+                rewardCount++;
+            }
+
+            // The match that earns the first reward fills the bar. Later ones count toward the next
+            // reward without touching it, since a redraw would only restart the fill tween.
+            if (!wasMade)
+            {
                 SetComboBar();                
             }
         }
     }
 
+    /// <summary>
+    /// Moves the bar straight to the fill that matches the current state.
+    /// </summary>
     private void SetComboBar()
     {
+        PlayComboBar(GetComboFill());
+    }
+
+    /// <summary>
+    /// Empties the bar first and then raises it to the fill that matches the current state, so each
+    /// paid reward is seen to use up a full bar even when another one is still owed.
+    /// </summary>
+    private void SpendComboBar()
+    {
+        PlayComboBar(-GetComboFill());
+    }
+
+    private float GetComboFill()
+    {
+        // An owed reward keeps the bar full. Otherwise the count is below comboCount: with 4 needed
+        // and 2 counted, the fill is 0.25 * 2 = 0.5.
+        return isMade ? 1f : invComboCount * curComboCount;
+    }
+
+    private void PlayComboBar(float target)
+    {
         if (tw != null && tw.IsPlaying())
         {
             tw.Kill();
         }
 
-        // The count is clamped to comboCount: with 4 needed and 6 counted, the fill is 0.25 * 4 =
-        // 1.
-        var value = invComboCount * Mathf.Min(curComboCount, comboCount);
-
-        tw = DOVirtual.Float(image.fillAmount, value, 0.7f, (f) => { image.fillAmount = f; });
+        isStart = isMade;
+
+        // The absolute value is drawn, so a negative target makes the bar pass through empty on its
+        // way: from 1 to -0.5 it drains completely and then rises to 0.5.
+        tw = DOVirtual.Float(image.fillAmount, target, 0.7f, (f) => { image.fillAmount = Mathf.Abs(f); });
     }
 
     List<Slot> lSlots = new List<Slot>();
@@ -168,21 +227,46 @@
         if (main == null || !isMade || isProcess)
             yield break;
 
-        isStart = false;
-        isMade = false;
-        curComboCount = 0;
-        SetComboBar();
         yield return StartCoroutine(IProcess());
     }
 
+    /// <summary>
+    /// Pays the owed rewards one after another. A reward earned while this runs is paid here too.
+    /// </summary>
     IEnumerator IProcess()
     {
         isProcess = true;
+        while (isMade)
+        {
+            TakeReward();
+            yield return StartCoroutine(IPayReward());
+        }
+        // Raised once for the whole payout, when the last chip is in place.
+        SessionInfo.current.rule.matchDate++;
+        isProcess = false;
+    }
+
+    /// <summary>
+    /// Takes one reward out of the store. Progress toward the next reward is kept, and the bar
+    /// shows it as soon as nothing is owed any more.
+    /// </summary>
+    private void TakeReward()
+    {
+        rewardCount--;
+        SpendComboBar();
+    }
+
+    /// <summary>
+    /// Places the chips of a single reward and ends when all of them have landed.
+    /// </summary>
+    IEnumerator IPayReward()
+    {
         // The integer Random.Range excludes its upper bound, so the defaults give 4 to 8 spawns.
         int makeNum = Random.Range(makeNumMin, makeNumMax);
         int spawnedItem = 0;
         // Candidates are active slots whose current content is a default chip that is not already
-        // being destroyed.
+        // being destroyed. They are looked up anew for every reward, because the one before it has
+        // just changed some of the slots.
         lSlots = Slot.allActive.Values.Where(x => x.isTotalActiveSlot).Select(s => s.GetCurrentContent()).Where(c => c is IChip && c is IDefaultSlotContent && !c.destroying).Select(c => c.slot).ToList();
         for (int i = 0; i < makeNum; i++)
         {
@@ -217,8 +301,6 @@
         {
             yield return null;
         }
-        SessionInfo.current.rule.matchDate++;
-        isProcess = false;
     }
 
     private void SetActivate(bool b)
